The per-slot session paths in Registers are format strings, so a caller has to know that {0} stands for the slot index and fill it in before touching the registry. Nothing stops someone from passing the raw constant, which is a perfectly good string and would make every slot share one key, or from formatting it with a negative index. Registers should be able to hand out the finished path for a given slot, for each of the six slot values, and refuse an index below zero. Existing constants and stored paths must stay exactly as they are.

The six Slot* constants differ from the rest of the class in one important way: they are not paths yet. SlotColorName is "Session/Slot{0}/Color", and it only becomes a registry path once a slot index has replaced the placeholder. The class summary says so, and the comment above SlotColorName gives slot 2 as an example, but the type is the same string as that of a finished path. The difference lives in prose only.

That matters because the registry calls I know of in the program hand a constant straight to GetValue or SetValue, for instance with ActivateAutoSave or EdgePanningRate. Someone who copies that habit for a slot constant gets code that compiles and appears to work. The value is then kept under the literal key Session/Slot{0}/Color, and since the same literal serves every slot, the colour chosen for one slot overwrites the colour chosen for another.

The knowledge needed to avoid this belongs next to the formats, so I want Registers itself to do the filling in. I give each slot constant a companion method that takes the index and returns the finished path: GetSlotColorPath, GetSlotFactionPath, GetSlotEmpireSymbolPath, GetSlotBannerOrnamentPath, GetSlotPersonaDomainPath and GetSlotPersonaUniqueIDPath. All six pass their constant to one private helper, FormatSlotPath, so the rule for turning a format into a path is written once. Each method sits directly below the constant it serves, which makes it hard to find one without the other.

The obvious alternative is a single public method that takes a format and an index. It would be shorter, but it would accept any string: a Settings path without a placeholder would come back unchanged, and the caller would still have to pick out which constants are formats. Named methods leave only the index to get wrong. I also considered an object that holds the index and exposes the six paths, but that adds a type and an allocation for what is a plain string computation, in a class that otherwise contains nothing but static members.

For a valid index the text has to be identical to what formatting the constant gives, because values already stored under these paths must still be found. With index 2, formatting SlotColorName by hand gives Session/Slot2/Color, and GetSlotColorPath(2) gives Session/Slot2/Color as well. With index 0, GetSlotFactionPath returns Session/Slot0/Faction. The placeholder carries no format specifier, so a two-digit index such as 10 simply becomes Slot10, without padding or separators.

A negative index is the one input I treat differently. Formatting SlotColorName with -1 yields Session/Slot-1/Color without complaint, and a value written there sits under a parent that belongs to no slot. An index of -1 is a common way of saying that nothing is selected, so this is a plausible slip and not a theoretical one. FormatSlotPath throws ArgumentOutOfRangeException for anything below zero, naming slotIndex and carrying the offending value. Code that formats a constant by itself does not go through this check and behaves as it does today.

I deliberately set no upper limit. These lines say nothing about how many slots a session can have, and a guessed maximum would break as soon as the game allowed more. The comment on the helper states that, so the one-sided check does not look like an oversight. The check also settles the question of culture: the only part of a default-formatted integer that can vary with the current culture is the negative sign, and no negative number reaches string.Format, so an explicit format provider would add nothing.

The constants themselves stay public, const and unchanged in value. There is probably code elsewhere that formats them directly, and since const values are copied into calling code at compile time, altering or hiding them would be a wider change than this need justifies. Such callers can move to the methods one at a time, and during that period both routes lead to the same keys. I leave LocalTutorialData alone: it is a plain prefix, and TutorialRegistry already appends it to a string builder, so it does not have the placeholder problem.

Two comments need to follow. The file header describes the class purely as a collection of constants, so it should mention that the Session paths can also be completed here. The class summary explains that the slot index replaces {0}, and that is the natural place to say which methods do it. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

A test should pin the complete text of all six paths for one index, since the likeliest mistake among six nearly identical methods is one that passes its neighbour's constant. Comparing against literal strings is better than comparing against a formatted constant, because the literals also protect the stored keys from an accidental rename. Beyond that, index 0 should be accepted, -1 should throw ArgumentOutOfRangeException with slotIndex as the parameter name, and two different indexes should give different paths for the same value.

@@ -1,14 +1,18 @@
 /*
  * Gathers, as compile-time string constants, the key paths that other code reads and writes,
  * grouped by first segment: Settings by option category, Player for one-time flags, Session for
- * per-slot choices.
+ * per-slot choices. For the Session paths it also fills in the slot index, so that callers need
+ * not format them.
  */
+using System;
+
 namespace Cyrotor.Mercury
 {
 	/// <summary>
 	/// The registry paths under which the game keeps the player's settings and flags between runs
 	/// (see Application.Registry). The Slot* paths are formats: the session slot's index replaces
-	/// {0}. LocalTutorialData is a prefix that the tutorial key follows.
+	/// {0}, which the GetSlot* methods do. LocalTutorialData is a prefix that the tutorial key
+	/// follows.
 	/// </summary>
 	public static class Registers
 	{
@@ -76,14 +80,63 @@
 		/// </summary>
 		public const string SlotColorName = "Session/Slot{0}/Color";
 
+		/// <summary>
+		/// The path that SlotColorName gives for one slot, ready for the registry. Each GetSlot*
+		/// method does the same for the constant above it, and refuses a negative index.
+		/// </summary>
+		public static string GetSlotColorPath(int slotIndex)
+		{
+			return FormatSlotPath(SlotColorName, slotIndex);
+		}
+
 		public const string SlotFactionName = "Session/Slot{0}/Faction";
+
+		public static string GetSlotFactionPath(int slotIndex)
+		{
+			return FormatSlotPath(SlotFactionName, slotIndex);
+		}
 
 		public const string SlotEmpireSymbolName = "Session/Slot{0}/EmpireSymbol";
 
+		public static string GetSlotEmpireSymbolPath(int slotIndex)
+		{
+			return FormatSlotPath(SlotEmpireSymbolName, slotIndex);
+		}
+
 		public const string SlotBannerOrnament = "Session/Slot{0}/BannerOrnament";
+
+		public static string GetSlotBannerOrnamentPath(int slotIndex)
+		{
+			return FormatSlotPath(SlotBannerOrnament, slotIndex);
+		}
 
 		public const string SlotPersonaDomain = "Session/Slot{0}/PersonaDomain";
 
+		public static string GetSlotPersonaDomainPath(int slotIndex)
+		{
+			return FormatSlotPath(SlotPersonaDomain, slotIndex);
+		}
+
 		public const string SlotPersonaUniqueID = "Session/Slot{0}/PersonaUniqueID";
+
+		public static string GetSlotPersonaUniqueIDPath(int slotIndex)
+		{
+			return FormatSlotPath(SlotPersonaUniqueID, slotIndex);
+		}
+
+		/// <summary>
+		/// A negative index would still format, and values would then be stored under a path that
+		/// belongs to no slot. How many slots a session has is not known here, so there is no
+		/// upper check.
+		/// </summary>
+		private static string FormatSlotPath(string slotPathFormat, int slotIndex)
+		{
+			if (slotIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "The session slot's index cannot be negative.");
+			}
+
+			return string.Format(slotPathFormat, slotIndex);
+		}
 	}
 }
